When a user resumes and picks one server to keep, the remaining running servers are supposed to be stopped. If one of those stops fails, the error is discarded and the operation looks exactly like a full success, so the slot may still be occupied with no explanation. The caller should learn which servers could not be stopped and why. Every remaining server must still be attempted, and a failed stop must not become an exception.

EnforceKeepOnlyAsync exists to free the slot the user chose to keep, and its own summary says Resume relies on it because ResumeAsync does not stop extras. Yet its result cannot say whether that happened. StopServers catches everything around NotifyExpectedStop and StopServer for each id and keeps nothing, and EnforceKeepOnlyAsync wraps that call in a second empty catch and returns a plain Task. A failure is therefore dropped at the only point where both the id and the exception are known.

The per-server catch is right in itself, since one bad stop must not skip the rest. What is missing is a record. I make StopServers collect a pair of id and exception for each failure and return the list, and EnforceKeepOnlyAsync hands that list back as the task's result. Keeping the exception as well as the id matters, because the id alone would let a caller name the server but not say what went wrong.

The obvious alternative is to let the task fault with an aggregate of the errors. I decide against it because the method completes quietly today, and a caller that awaits it from a UI handler is probably not prepared for a throw. A Task with a result is still a Task, so code that merely awaits it keeps compiling and behaves as before. The main window holds a reference to this coordinator, so it is a natural place to show the failures, but the Resume flow still has to read the result before a user sees anything.

Take servers a, b and c running with a as the keepId, where StopServer throws InvalidOperationException for b. Under the present lines b's error vanishes, c is still attempted, and the task completes with nothing to inspect. Under the new lines c is attempted just the same, and the result holds one entry, b with that exception. If a and b run and keepId is x, both are attempted as now, and when both stops succeed the result is an empty list. If only the kept server runs, the id list is empty and so is the result.

The outer catch in EnforceKeepOnlyAsync goes away, since the calls that can fail per server are already caught inside the loop and swallowing anything there would bring back the false success. An exception from NotifyExpectedStop still means StopServer is not reached for that id, and it now counts as a failure for that server. Only thrown errors are covered: whether StopServer can fail without throwing has to be checked separately. A test should make the middle of three stops throw and pin down that the last one is still attempted, that the task does not fault, and that exactly the failed id comes back with its original exception. A second should expect an empty list when all stops succeed.

@@ -126,8 +126,11 @@
         }
     }
 
-    private void StopServers(IReadOnlyList<string> ids)
+    /// <summary>Try to stop every server in <paramref name="ids"/>. Returns the ones whose stop
+    /// threw, each with its error, in the order given; empty when none did.</summary>
+    private IReadOnlyList<(string Id, Exception Error)> StopServers(IReadOnlyList<string> ids)
     {
+        var failures = new List<(string Id, Exception Error)>();
         foreach (var id in ids)
         {
             // Each stop has its own catch, so one failure does not skip the remaining ids.
@@ -136,8 +139,12 @@
                 _supervisor.NotifyExpectedStop(id);
                 _controller.StopServer(id);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                failures.Add((id, ex));
+            }
         }
+        return failures;
     }
 
     /// <summary>Record the user's chosen keep-server (dashboard radio / banner pick).</summary>
@@ -145,12 +152,15 @@
 
     /// <summary>Stop all running servers except <paramref name="keepId"/> (used by Resume to
     /// actually free the slot the user chose to keep, since ResumeAsync itself doesn't stop extras).</summary>
-    public Task EnforceKeepOnlyAsync(string keepId)
+    /// <returns>The servers that could not be stopped, each with its error. Empty when every stop
+    /// went through. A failed stop does not fault the task, so callers must look at the result
+    /// before treating the slot as free.</returns>
+    public Task<IReadOnlyList<(string Id, Exception Error)>> EnforceKeepOnlyAsync(string keepId)
     {
         // The id list is taken now, before the task starts. If keepId is not running, every listed
         // server is stopped.
         var ids = _runningProvider().Select(r => r.Id).Where(id => id != keepId).ToList();
-        return Task.Run(() => { try { StopServers(ids); } catch { } });
+        return Task.Run(() => StopServers(ids));
     }
 
     private void SaveAndNotify(OverLimitState state)
